The workflow lookup for routing settings goes wrong as soon as more than one handler is subscribed to the static GetWorkflowSettings event. Calling the event runs every handler but keeps only the last one's answer. A later handler that does not know the id therefore hides a workflow that an earlier handler found. With no handler subscribed, the Workflow getter throws instead of returning null.

The lookup should ask the handlers in subscription order and use the first workflow found. When nobody knows the id, or nobody is subscribed, Workflow should be null, so that Validate reports it instead of crashing.

GetWorkflowSettings is a static event of type Func<Guid, IWorkflow>. In the Workflow getter, the branch taken when Project is null, or when the process is not CEConverter, invokes it directly as GetWorkflowSettings(workflowId). That is an ordinary delegate invocation. For a multicast delegate with a return value, C# runs every handler in the invocation list and returns the value produced by the last one. The results of the earlier handlers are thrown away.

Being static, the event collects handlers from everywhere in the process. The example program subscribes a lambda over its own list of workflows. The host tests subscribe FindWorkflow and remove it later. Any host can add its own lookup next to an existing one. Each handler naturally knows only some workflows and returns null for the rest, since that is what FirstOrDefault does. The last handler in the list therefore decides alone, and it often answers null for an id that an earlier handler could resolve.

Take two handlers. A knows workflow W with id X. B was subscribed after A and searches a list that does not contain X. Today Workflow with workflowId X runs A, which yields W, then runs B, which yields null, and the getter returns null. InitialActvity then returns null through its null-conditional access to Workflow. Validate adds "Workflow must be set", and code that reads settings.Workflow.Name during routing fails with a NullReferenceException. If the subscription order were reversed, the same settings would work. A routing profile should not resolve or fail depending on who subscribed first.

The second weakness has the same cause. When nobody has subscribed, the event field is null, and GetWorkflowSettings(workflowId) throws a NullReferenceException. InitialActvity cannot absorb it, because the exception is thrown inside the Workflow getter before the null-conditional is reached. Validate is written to collect problems as ValidateResult entries, yet here it throws instead of reporting that the workflow cannot be found.

I want a small private static helper that takes the workflow id. It copies the event into a local, returns null if that local is null, and walks GetInvocationList(). Each entry is cast to Func<Guid, IWorkflow> and called with the id, and the first non-null workflow is returned. If every handler answers null, the helper returns null. The Workflow getter calls this helper where it currently invokes the event. The condition that chooses between the project's WorkflowsCollection and the subscribers stays exactly as it is, so the CEConverter path is untouched.

The code suggests two other options. One is to leave the event alone and tell hosts to subscribe a single handler. That cannot be enforced on a public static event, and the tests already show handlers being added and removed over the life of the process. The other is to replace the event with a registration API. That would break every existing += and -= on GetWorkflowSettings, and those lines have to keep compiling. Walking the invocation list keeps the public surface as it is and changes only how the answers are combined. "First non-null in subscription order" is the rule that matches how the handlers are written. They are lookups that say null when they do not know.

There is one behavioural difference callers may notice. Today every handler runs on each lookup. After the change, the handlers after the first one that finds the workflow are not called. Handlers here are lookups, so skipping them should be harmless, but a handler with side effects would now run less often. I will state this in the event's comment. When a handler throws, the exception still propagates from the getter just as it does today. I am not adding a catch, because swallowing a failing lookup would hide a real fault behind "Workflow must be set".

Copying the event into a local before checking it for null is not decoration. Another thread can unsubscribe between the check and the call. GetInvocationList also returns an array snapshot, so a handler that unsubscribes itself during the walk does not disturb the loop. The cast to Func<Guid, IWorkflow> is safe, because an event of that type can only hold delegates of that type.

The no-subscriber case changes from an exception to null. Concretely, a RoutingSettings with a WorkflowId but no Project, read with no handler subscribed, used to throw from Workflow, InitialActvity and Validate. Now Workflow and InitialActvity return null, and Validate returns the single result "Workflow must be set". This is visible to callers, and it is the outcome the task asks for. Nothing else in Validate changes. The IsDefault short-circuit, the order of the two checks and the message texts stay as they are. I will add one line to Validate's comment saying that an id no subscriber knows counts as unset.

Two comments become false and have to be rewritten. The event's summary speaks of "the subscriber" in the singular. It should describe subscribers asked in subscription order, the first non-null answer winning, and null when none knows the id or nobody subscribed. In the Workflow getter, the remark that outside CEConverter the workflow "comes from the event" should say it comes from the event's subscribers. Both comments otherwise keep their meaning.

Nothing about storage moves. SaveToXml and LoadFromXml still write and read the same WorkflowId, TargetProjectId and ActivityId elements. The Guid setters keep ignoring Guid.Empty, and the object setters still clear with null. Router code that compares settings.WorkflowId or reads settings.Workflow and settings.InitialActvity gets the same objects whenever the last subscriber was already the one that knew the id. In the other cases it now gets the workflow instead of null.

A test should subscribe two handlers, one that knows a workflow and a later one that always returns null. It should assert that Workflow returns the known workflow, that InitialActvity resolves to its first activity, and that Validate returns an empty list. A second test, with every handler unsubscribed, should assert that Workflow is null and that Validate returns exactly one result reading "Workflow must be set", without throwing. Because the event is static, both tests must remove their handlers in a finally block, as the host test already does, so they do not leak into other tests.

@@ -28,10 +28,34 @@
         private Guid activityId;
 
         /// <summary>
-        /// The subscriber resolves a workflow id when no project is found or when the process is
-        /// not CEConverter.
+        /// Subscribers resolve a workflow id when no project is found or when the process is not
+        /// CEConverter. They are asked in the order they subscribed and the first workflow that is
+        /// not null is used, so a subscriber that does not know the id can return null and leave
+        /// it to the others; later subscribers are not asked once one has answered. With no
+        /// subscriber, or when none knows the id, Workflow is null.
         /// </summary>
         public static event Func<Guid, IWorkflow> GetWorkflowSettings;
+
+        /// <summary>
+        /// Asks each GetWorkflowSettings subscriber in turn and returns the first workflow found.
+        /// Invoking the event directly would run every subscriber but return only the last
+        /// result, and would throw when nobody has subscribed.
+        /// </summary>
+        private static IWorkflow FindWorkflowFromSubscribers(Guid id)
+        {
+            var handlers = GetWorkflowSettings;
+            if (handlers == null)
+                return null;
+
+            foreach (Func<Guid, IWorkflow> handler in handlers.GetInvocationList())
+            {
+                var workflow = handler(id);
+                if (workflow != null)
+                    return workflow;
+            }
+
+            return null;
+        }
 
         public RoutingSettings()
         {
@@ -69,10 +93,10 @@
             {
                 if (workflowId == default)
                     return null;
-                // Outside CEConverter the workflow comes from the event even when the project
-                // resolves.
+                // Outside CEConverter the workflow comes from the event subscribers even when the
+                // project resolves.
                 if (Project == null || Global.ExecutingAssembly != ExecutingAssembly.CEConverter)
-                    return GetWorkflowSettings(workflowId);
+                    return FindWorkflowFromSubscribers(workflowId);
                 return Project.WorkflowsCollection.FirstOrDefault(p => p.Id.Equals(workflowId));
             }
             set
@@ -168,6 +192,7 @@
 
             // When IsDefault is true nothing is checked; otherwise at most one error is returned,
             // and the workflow error takes precedence over the activity one.
+            // A workflow id that no GetWorkflowSettings subscriber knows counts as unset.
             if (IsDefault == false)
             {
                 if (Workflow == null)
